The window building helpers fail badly when given something wrong. A window without a root item, or an amount row or checkbox without a value behind it, gives no message naming the window or row at fault. A step or maximum that makes no sense is accepted silently. The amount buttons can also leave a value outside the promised 0 to max range: "+" at the largest integer wraps to a negative number, and a value already out of range stays out. Reject unusable arguments immediately with messages naming the window and any row or checkbox concerned, and make every button press end within range.

The constructor stores whatever root item it receives, with no check. If that is null, nothing goes wrong at that point. GuiRenderer asks a window for its root item when it draws, so the failure probably appears there, far from the class that made the mistake and without saying which window is broken. I want the constructor to refuse null and to name the concrete window class, which GetType() gives even while the base constructor is running.

createAmountRow has the same trouble in a milder form. A null amount fails straight away at amount.get() when the value label is built, but as a bare null reference that names neither the row nor the parameter. createCheckbox is worse: it hands its value to addCheckbox unseen, so a null probably surfaces only on drawing or clicking. Both methods receive a text that identifies the item, so the message can carry it. That text may be translated, so I add the window's type name as well, which stays the same in every language.

The step and max arguments are a quieter problem. With step 0, pressing a button on an in-range value changes nothing. With step -5, the "-" button computes Mathf.Max(50 + 5, 0) and moves 50 up to 55, with no upper bound at all. With a negative max, "+" can only produce a negative number. None of these is a player's error; each is a mistake in the code that builds the window, so an ArgumentOutOfRangeException at construction is the right answer. I leave max 0 legal, because a range holding only 0 is consistent, if dull.

The comment above the method says the value stays between 0 and max, but each button guards only one end. "-" guards against going below 0 and "+" guards against exceeding max. That holds as long as the value starts inside the range and the addition does not overflow. GuiManufactureLimitsWindow passes a step of 1 and int.MaxValue as the bot maximum, so the second assumption is not safe there. At 2147483647, the sum amount.get() + step wraps to -2147483648, and Mathf.Min happily picks that as the smaller number. The limit jumps from the largest value to a huge negative one.

The first assumption can break too, since the amount belongs to someone else and the row only edits it. Take a row with step 5 and max 100, as GuiLandingPermissions uses, whose amount is 150. Today "-" gives Mathf.Max(145, 0), which is 145, still above the maximum. With both ends enforced, the same press gives 100. Likewise an amount of -20 goes to -15 on "+" today and goes to 0 afterwards. Ordinary values are unaffected: 50 still becomes 45 or 55, 100 stays 100 on "+", and 0 stays 0 on "-".

To get this right in one place, both buttons go through one small function that takes the current amount, a signed change and the maximum. It adds in long, so no pair of int values can wrap, and then bounds the result at 0 and max before casting back. At 2147483647 with a change of 1, the sum is 2147483648, which exceeds max, so the result is 2147483647. Negating step is safe because the row has already required it to be positive. Wrapping the present expressions in Mathf.Clamp would fix the out-of-range start but not the overflow, because the sum would be spoiled before the clamp saw it.

I considered rejecting an out-of-range starting amount with an exception, like a bad step. I decide against it: the amount is state, possibly from a saved game, and refusing to open the window would take away the very means of correcting it. I also don't correct it while building the row, because merely opening a window should not alter a setting. The label shows the amount as it is, and the first press brings it back into range. The comment on the method has to say that, since its present wording promises slightly more.

The optional enabled switch needs care. Null there is a legitimate way of asking for a plain label, and the row calls createCheckbox only when the switch is present. The new check in createCheckbox therefore never fires for a row without a switch. The exceptions need the System namespace; UnityEngine and System both define Object and Random, but I use neither name.

One thing still has to be checked: whether any window deliberately passes a null root item and assigns mRootItem later, or passes a null checkbox value to get a plain label. GuiSecurityWindow gets its checkbox values from securityManager.getCombatRefBool, which probably always returns one, but that is worth confirming. The bounds that GuiLandingPermissions and GuiManufactureLimitsWindow pass satisfy the new checks.

Tests should pin each rejected argument to its exception type and parameter name, and check that the message contains the window type, plus the row or checkbox text where there is one. For the buttons, the cases that matter are 2147483647 with "+", 150 of 100 with "-", -20 with "+", and a plain 50 in both directions. A row with max 0 should still build, and so should one without an enabled switch.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Planetbase
@@ -24,6 +25,10 @@
 
 		public GuiWindow(GuiLabelItem rootItem)
 		{
+			if (rootItem == null)
+			{
+				throw new ArgumentNullException("rootItem", GetType().Name + " needs a root item to hold its title and icon.");
+			}
 			mRootItem = rootItem;
 		}
 
@@ -94,16 +99,31 @@
 
 		/// <summary>
 		/// A row editing a whole number in steps: name, a "-" button, the value and a "+" button.
-		/// The value stays between 0 and max. With an enabled switch, the name is its checkbox.
+		/// The amount is shown as it is; pressing either button leaves it between 0 and max.
+		/// With an enabled switch, the name is its checkbox.
+		/// Throws if the amount is missing, the step is not positive or max is negative.
 		/// </summary>
 		protected GuiRowItem createAmountRow(string name, Texture2D icon, RefInt amount, int step, int max, RefBool enabled = null)
 		{
+			if (amount == null)
+			{
+				throw new ArgumentNullException("amount", describeItem("Amount row", name) + " has no amount to edit.");
+			}
+			if (step <= 0)
+			{
+				throw new ArgumentOutOfRangeException("step", step, describeItem("Amount row", name) + " needs a step above 0.");
+			}
+			if (max < 0)
+			{
+				throw new ArgumentOutOfRangeException("max", max, describeItem("Amount row", name) + " needs a maximum of 0 or more.");
+			}
+
 			GuiRowItem row = new GuiRowItem(4);
 			GuiLabelItem value = new GuiLabelItem(amount.get().ToString());
 			GuiLabelItem decrease = new GuiLabelItem("-");
 			GuiLabelItem increase = new GuiLabelItem("+");
-			decrease.addCallback(delegate { amount.set(Mathf.Max(amount.get() - step, 0)); value.setText(amount.get().ToString()); });
-			increase.addCallback(delegate { amount.set(Mathf.Min(amount.get() + step, max)); value.setText(amount.get().ToString()); });
+			decrease.addCallback(delegate { amount.set(stepAmount(amount.get(), -step, max)); value.setText(amount.get().ToString()); });
+			increase.addCallback(delegate { amount.set(stepAmount(amount.get(), step, max)); value.setText(amount.get().ToString()); });
 			row.addChild((enabled != null) ? createCheckbox(name, icon, enabled) : new GuiLabelItem(name, icon));
 			row.addChild(decrease);
 			row.addChild(value);
@@ -111,11 +131,39 @@
 			return row;
 		}
 
+		/// <summary>
+		/// A label with a checkbox for the given value. Throws if the value is missing.
+		/// </summary>
 		protected GuiLabelItem createCheckbox(string text, Texture2D icon, RefBool value)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", describeItem("Checkbox", text) + " has no value to switch.");
+			}
 			GuiLabelItem checkbox = new GuiLabelItem(text, icon);
 			checkbox.addCheckbox(value);
 			return checkbox;
+		}
+
+		/// <summary>
+		/// The amount after a change, kept between 0 and max. Adds as long so that it can't wrap around.
+		/// </summary>
+		private static int stepAmount(int amount, int change, int max)
+		{
+			long stepped = (long)amount + change;
+			if (stepped < 0)
+			{
+				return 0;
+			}
+			return (stepped > max) ? max : (int)stepped;
+		}
+
+		/// <summary>
+		/// Names an item and its window for error messages.
+		/// </summary>
+		private string describeItem(string kind, string text)
+		{
+			return kind + " '" + text + "' in " + GetType().Name;
 		}
 
 		protected GuiLabelItem mRootItem;
